The login request gives the rest of the game no way to tell how a login ended. Response processing returns true both when login succeeds and when the server answers with one of the listed non-zero codes, and nothing announces when the post-login preparation is complete. Other code should be able to ask how the latest login stands, including while one is still waiting for its answer. It should also be notified, with the result code, once a response is processed. On success, that must come after the character row is in place. Existing callers, return values and request parameters must stay as they are.

OnResponseProcess reports its result only through a bool, and that bool answers a narrow question: whether the response was dealt with here. It returns true when the base class has already taken the response, true for the eight listed codes, and true again at the end of a successful login. Only an unlisted code returns false. Anyone holding that value therefore cannot separate a player who is logged in from one who was turned away with a known code.

The second half of the gap is timing. After code 0 the method may send RM_GetAdmin and then creates the DB_Character row for the MID. The comment there says the row exists so that data can be fetched later without breaking. That makes the moment just after the assignment the first one at which dependent work is safe, and at present nothing marks it. Other code would have to poll DB_Character or guess.

I want two things: a readable state for code that arrives late, and a notification for code that waits. The state is a small enum, eLoginOutcome, exposed through a static LoginOutcome with a private setter. The notification is a static event, LoginFinished, carrying the outcome and the result code. Carrying the code matters because the listed codes share one outcome, and a screen will probably want to react differently to them.

The simplest alternative is to make the method return false for the listed codes, but that changes what the request machinery gets back and could set off whatever general handling it has for responses nobody claimed. Instance members are the other candidate. However, RM.cs starts a login with RM_Login.I.CreateInstance().SetParams(AccountID) and returns the result, so the object that processes the response is probably not the singleton that other code can reach. Static members avoid that question, and they sit naturally beside the static I.

I name the outcomes after what the code does, because the meaning of the individual numbers is not written down here. Succeeded means the post-login steps ran. Declined means a listed code ended the login without them. Unexpected is the default branch. HandledByBase covers the early return, where the base class takes the response and this class never examines the code. Folding that last case into Declined would claim something I don't know, and skipping it would leave the state waiting after a response had in fact been processed.

A repeat login needs care. If the first attempt ends in Succeeded and a second is prepared, a reader must not take the old answer for the new one, so SetParams sets the state to Pending just before it returns. It does so silently, since nothing has finished at that point. If a request is prepared but never sent, or a transport failure never reaches OnResponseProcess, the state stays Pending. That is honest as far as this class knows, though whether such failures arrive here still has to be checked in the base class.

Take result code 10222 with the base class declining to handle the response. Under the present lines the method returns true and leaves no other trace. Under the new ones LoginOutcome becomes Declined, listeners receive Declined and 10222, and the method still returns true. With code 0 the present lines reach the row assignment and return true, which looks the same from outside. The new lines assign the row first, then publish Succeeded and 0, and return true as before. An unlisted code such as 99999 still returns false, but now leaves Unexpected behind.

All four endings go through one helper, FinishLogin, which stores the outcome before raising the event, so a listener that reads LoginOutcome sees the same value it was passed. It copies the event into a local and checks it for null, so a game with no subscribers behaves as it does today. I leave listener exceptions uncaught: one would escape from OnResponseProcess, but swallowing it would hide a fault in the subscriber. On success the row is already in place by then, so the prepared state does not suffer.

Because the event is static, subscribers tied to a scene object have to unsubscribe when that object goes away, and the comment on the event says so. Two overlapping logins would share the one state, with the later response winning. The arguments passed to each listener still describe the response that raised them.

A test should feed in code 0, a listed code, an unlisted code and a response claimed by the base class, and check the return value, the stored outcome and a single notification for each. For code 0, the listener itself should look up DB_Character by MID and find the row, since that ordering is the real promise. A further case should prepare a new login after a success and expect Pending with no notification.

@@ -4,7 +4,8 @@
  * fills the connection's fields and the account's fields. SetParams sends the app identity,
  * version, account type, account ID and the connection's secret key. On success, OnResponseProcess
  * logs the MID and may send RM_GetAdmin at once. It then puts a fresh DB_Character row under that
- * MID.
+ * MID. Every processed response ends by storing the login outcome and raising LoginFinished; on
+ * success this happens after the DB_Character row is in place.
  */
 using Mosframe;
 using System;
@@ -23,6 +24,36 @@
 		/// Singleton instance for RM_Login.
 		/// </summary>
 		public static RM_Login I;
+
+		/// <summary>
+		/// How the latest login stands or ended.
+		/// </summary>
+		public enum eLoginOutcome
+		{
+			/// <summary>No login has been prepared yet.</summary>
+			None,
+			/// <summary>A login is prepared and its response has not been processed yet.</summary>
+			Pending,
+			/// <summary>Result code 0; the post-login steps are complete.</summary>
+			Succeeded,
+			/// <summary>One of the listed codes ended the login without the post-login steps.</summary>
+			Declined,
+			/// <summary>The base class took the response before this class looked at its code.</summary>
+			HandledByBase,
+			/// <summary>The result code is not one this class knows.</summary>
+			Unexpected
+		}
+
+		/// <summary>
+		/// Outcome of the latest login, shared by all login requests.
+		/// </summary>
+		public static eLoginOutcome LoginOutcome { get; private set; }
+
+		/// <summary>
+		/// Raised with the outcome and the result code once a login response is processed.
+		/// The event is static, so scene objects must unsubscribe when they are destroyed.
+		/// </summary>
+		public static event Action<eLoginOutcome, int> LoginFinished;
 
 		#endregion
 		
@@ -93,6 +124,8 @@
             Method.SetInParam("AccountID", AccountID);
             // The session key sent is the connection's current SecretKey.
             Method.SetInParam("SSKey", UnityHttpConnection.I.SecretKey);
+            // The outcome of an earlier login no longer applies from here on.
+            LoginOutcome = eLoginOutcome.Pending;
             return this;
         }
 
@@ -103,7 +136,11 @@
         /// <returns></returns>
         protected override bool OnResponseProcess(xRemoteMethod Method)
         {
-            if (base.OnResponseProcess(Method)) return true;
+            if (base.OnResponseProcess(Method))
+            {
+                FinishLogin(eLoginOutcome.HandledByBase, (int)Method.ResultCode);
+                return true;
+            }
 
             // Code 0 continues to the post-login steps. The eight listed codes return true without
             // them, and any other code returns false.
@@ -119,8 +156,10 @@
                 case 10222:
                 case 20001:
                 case 20011:
+                    FinishLogin(eLoginOutcome.Declined, (int)Method.ResultCode);
                     return true;
                 default:
+                    FinishLogin(eLoginOutcome.Unexpected, (int)Method.ResultCode);
                     return false;
             }
 
@@ -132,7 +171,22 @@
 
             // 로그인 성공했으면 데이터 가져오기전 파산에 걸리지 않도록 필요 Row를 생성.
             DB_Character.I[DB_Account.I.MID] = new DB_Character.Row(DB_Account.I.MID);
+
+            // Listeners may use the row above, so they are told last.
+            FinishLogin(eLoginOutcome.Succeeded, (int)Method.ResultCode);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the outcome first and then notifies the listeners.
+        /// </summary>
+        /// <param name="outcome"></param>
+        /// <param name="resultCode"></param>
+        private static void FinishLogin(eLoginOutcome outcome, int resultCode)
+        {
+            LoginOutcome = outcome;
+            var handler = LoginFinished;
+            if (handler != null) handler(outcome, resultCode);
         }
     }
 }
